Refreshing a project that is open for comparison must not pull it away from code that is still using it. Today a handle taken before a refresh no longer keeps the reloaded project open, and a failed reload leaves the comparison with a closed project.

Wanted: every undisposed handle stays valid across a refresh and refers to the reloaded project, which closes when the last handle is disposed. Disposing one handle twice must count once. The current project stays open until its replacement has loaded, and survives a failed reload. Refreshing must stay true until all overlapping operations finish. Explicit closing still works immediately.

The weakness sits in who owns the usage count. `ProjectLockedSourceFile` holds one project together with `_usageCount`, and `KeepReferencedFileInMemory` and `LoadAsync` both increment that count and return the same shared object. This works while the project never changes. A refresh, however, replaces `_lockedSourceFile` with a new wrapper whose count starts at zero, and everything the earlier callers hold stays behind on the old wrapper.

Take two `LoadAsync` calls followed by one refresh. The old wrapper has a count of 2, but the refresh has already closed it. The new wrapper has a count of 1, which belongs to the caller of the refresh. When that caller disposes its handle, `DecrementUsageCount` returns 0 and the reloaded project closes, although the two earlier callers have disposed nothing. Their `Envoy` meanwhile still resolves through the closed project.

The second problem is the order of steps in `RefreshReferencedFileAsync`. It calls `CloseProjectForCompare` before it awaits `LoadProjectAsync`. If the file on disk is broken at that moment, the exception is rethrown, but the previous project is already gone. `Project` still points at it, so the compare file looks populated while its source file is closed and its host is disposed. A user who saves a bad project would lose the comparison that was working a second earlier.

The third problem follows from the shared object. Since both callers hold the same instance, `Dispose` cannot tell who is calling. With a count of 2, one caller that disposes twice brings the count to 0 and closes the project under the other. `IDisposable` implementations are normally expected to tolerate a repeated `Dispose`, so the count should not depend on every caller being perfect.

I could copy the old count into the new wrapper during a refresh. That would not be enough, because the earlier callers would still hold the old wrapper: their `Dispose` would lower the wrong count, and their `Envoy` would still come from the old project. The count has to live somewhere that outlasts a single project, and the compare file itself is the natural place.

So I separate the two roles that `ProjectLockedSourceFile` mixes. It becomes a small handle that belongs to one caller and refers to its `ProjectCompareFile`. A new private class, `ProjectLifetime`, keeps the project, the lock and the `_alreadyClosed` flag, and its only job is to close that project once. `ProjectCompareFile` holds the current lifetime and the number of open handles. The body of the closing code does not need to change, so the order of source file first and host second stays as it is.

With that split the first example behaves properly. Two `LoadAsync` calls give `_openHandleCount` 2, and the refresh raises it to 3. Disposing the refresh handle lowers it to 2 and the reloaded project stays open. Only when both earlier handles are disposed does the count reach 0, and then `ReleaseHandle` closes whichever lifetime is current. In the double dispose example, `Interlocked.Exchange` lets only the first call through, so the count stops at 1.

For the refresh I load first, then swap, then close the previous project. A failure during loading then leaves `Project` and `_projectLifetime` untouched, and the handles keep working. The cost is that two projects are in memory for a short time. Having two hosts on one path should be acceptable, because the comparison document manager already loads projects by path into a cloned host, probably while the same project is open in the editor. The storage manager should still be checked for any exclusive lock that an open project might keep on its file.

The swap needs care around concurrency. `TakeOwnershipOfProjectFromExisting` replaces the lifetime and the project and opens the refresh caller's handle inside one `_handleLock` section. If the handle were opened after the lock was released, the last earlier handle could be disposed in between, bring the count to 0 and close the project that had just been loaded. The monitor is reentrant, so calling `OpenHandle` inside the lock is safe. The actual closing runs outside `_handleLock`, because closing a source file and disposing a host can run a lot of other code.

If the last handle is disposed while the reload is still running, the count reaches 0 and the previous project closes at once, which is right because nobody needs it. When the reload then succeeds, the refresh caller gets the only handle to the new project. The later attempt to close the previous lifetime does nothing, because `_alreadyClosed` is already set. Two overlapping refreshes also work out: each takes over in turn, and the second closes the project that the first one loaded.

`Refreshing` needs attention for the same reason. It is a plain flag, so the end of any scope clears it. With the previous project now open during the whole reload, a `BindDocument` call in the middle of a refresh becomes a realistic case, and its scope would reset the flag while the reload is still running. I count the scopes instead and report true while the count is above zero. For a single scope the property gives the same values as before.

One consequence must be stated openly. A caller that takes a handle, refreshes, and then drops the old handle without disposing it now keeps the reloaded project open, whereas today that mistake is hidden. The existing comment already says that each handle should be disposed once, so I am enforcing the stated contract. The callers that refresh still have to be checked for this. `CloseProjectForCompare` on the compare file remains the direct way out: it closes the current lifetime whatever the handle count is, and `RemoveFileFromProject` probably relies on it.

Nothing changes in the shape that other code compiles against. `KeepReferencedFileInMemory`, `LoadAsync` and `RefreshReferencedFileAsync` keep their signatures and still return `ILockedSourceFile`. The difference is that each call now yields a distinct object, so code that compares two handles by reference would notice. I think that is unlikely, since a handle offers little besides `Envoy` and `Dispose`. Code that watches the previous project being closed will also see `Project` already pointing at the new one.

Tests should pin down the ownership rules. One takes two handles, refreshes, disposes the returned handle, and asserts that the reloaded project is still loaded and that both earlier handles expose its root envoy; it then disposes those two and asserts that the host is disposed. Another makes the reload fail and asserts that the original project is still loaded and its host is not disposed. A third disposes one of two handles twice and expects the project to stay open. A last one binds a document during a pending refresh and checks that `Refreshing` remains true until the refresh ends.

@@ -3,11 +3,12 @@
  * ICompareFile, and provides the compare engine manager that maps model definition types to
  * compare engines. LoadProjectAsync turns off package installation, picks a storage manager, loads
  * the project with mutations disallowed, discards its transactions and then groups file envoys
- * under artificial folders. A nested, reference-counted locked source file closes the project
- * source file and disposes the project's composition host once its count reaches zero or when it
- * is closed explicitly. A refresh clones the host, closes the current project, reloads from the
- * same path and takes over the new project. CompareEngineManager builds its extension and name
- * table after MEF has satisfied its imports.
+ * under artificial folders. Every caller gets its own locked source file as a handle. The project
+ * source file is closed and the project's composition host disposed once the last open handle is
+ * disposed or when the project is closed explicitly. A refresh clones the host, loads the project
+ * again from the same path, moves all open handles over to the new project and only then closes
+ * the previous one, so a failed refresh leaves the current project in place. CompareEngineManager
+ * builds its extension and name table after MEF has satisfied its imports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 {
     #region Initial Data
     /// <summary>
-    /// Wraps one loaded Project for the compare service. Equality follows the project reference,
-    /// and a new locked source file is created each time the project is replaced.
+    /// Wraps one loaded Project for the compare service. Equality follows the project reference.
+    /// The open handles are counted here rather than per project, so they outlast a refresh that
+    /// replaces the project.
     /// </summary>
     internal sealed class ProjectCompareFile : ICompareFile
     {
@@ -51,19 +53,27 @@
         public ProjectCompareFile(Project project)
         {
             Project = project;
-            // The new locked source file starts with a usage count of zero. Every
-            // KeepReferencedFileInMemory, LoadAsync or refresh call adds one to that count.
-            _lockedSourceFile = new ProjectLockedSourceFile(project);
-        }
-
-        // This method passed in owernship of project
-        private void TakeOwnershipOfProjectFromExisting(ProjectCompareFile other)
-        {
-            // During a refresh the old locked source file has already been closed. A new wrapper
-            // with a fresh count and closed flag is built for the taken-over project, and the
-            // other instance's wrapper is not reused.
-            Project = other.Project;
-            _lockedSourceFile = new ProjectLockedSourceFile(Project);
+            // No handle is open yet. Every KeepReferencedFileInMemory, LoadAsync or refresh call
+            // opens one.
+            _projectLifetime = new ProjectLifetime(project);
+        }
+
+        /// <summary>
+        /// Takes over the project and lifetime of a freshly loaded instance, which must not be used
+        /// afterwards. The caller has to close previousLifetime.
+        /// </summary>
+        /// <returns>A new handle for the caller of the refresh.</returns>
+        private ProjectLockedSourceFile TakeOwnershipOfProjectFromExisting(ProjectCompareFile other, out ProjectLifetime previousLifetime)
+        {
+            lock (_handleLock)
+            {
+                previousLifetime = _projectLifetime;
+                _projectLifetime = other._projectLifetime;
+                Project = other.Project;
+                // Opened under the same lock, so disposing the last earlier handle cannot close the
+                // new project before the caller has received its own handle.
+                return OpenHandle();
+            }
         }
 
         private static IStorageManager CreateStorageManager(NationalInstruments.Composition.ICompositionHost host)
@@ -235,10 +245,10 @@
 
         public bool SupportsShowingDocumentPropertyChangesInToolbar => true;
         /// <summary>
-        /// Set while BindDocument or RefreshReferencedFileAsync is running and reset when the scope
-        /// from RefreshingCompareFile is disposed.
-        /// </summary>
-        public bool Refreshing { get; private set; }
+        /// True while BindDocument or RefreshReferencedFileAsync is running, that is, until every
+        /// scope from RefreshingCompareFile has been disposed.
+        /// </summary>
+        public bool Refreshing => Volatile.Read(ref _refreshingScopeCount) > 0;
 
         /// <summary>
         /// Returns three summary entries: the system diagram envoy, the package references under
@@ -273,25 +283,55 @@
         
         #region API
         /// <summary>
-        /// Shared by KeepReferencedFileInMemory, LoadAsync and refresh. Each handle a caller
-        /// receives should be disposed once, and the last dispose closes the project.
-        /// </summary>
-        private ProjectLockedSourceFile _lockedSourceFile;
-
+        /// Guards the handle count and the swap to a reloaded project. Projects are never closed
+        /// while it is held.
+        /// </summary>
+        private readonly object _handleLock = new object();
+
+        private ProjectLifetime _projectLifetime;
+        private int _openHandleCount;
+        private int _refreshingScopeCount;
+
+        /// <summary>
+        /// Each handle a caller receives has to be disposed, also when the project was refreshed in
+        /// the meantime. Disposing the last one closes the project.
+        /// </summary>
         public ILockedSourceFile KeepReferencedFileInMemory()
         {
-            _lockedSourceFile.IncrementUsageCount();
-            return _lockedSourceFile;
+            return OpenHandle();
         }
 
         /// <summary>
         /// The project is already loaded, so loadOptions is ignored and the task completes
-        /// immediately with the counted handle.
+        /// immediately with a new handle.
         /// </summary>
         public Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions loadOptions)
         {
-            _lockedSourceFile.IncrementUsageCount();
-            return Task.FromResult<ILockedSourceFile>(_lockedSourceFile);
+            return Task.FromResult<ILockedSourceFile>(OpenHandle());
+        }
+
+        private ProjectLockedSourceFile OpenHandle()
+        {
+            lock (_handleLock)
+            {
+                _openHandleCount++;
+                return new ProjectLockedSourceFile(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once per handle. Closes the current project, which may be a reloaded one, when no
+        /// handle is left.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            ProjectLifetime lifetimeToClose = null;
+            lock (_handleLock)
+            {
+                _openHandleCount--;
+                if (_openHandleCount == 0) lifetimeToClose = _projectLifetime;
+            }
+            lifetimeToClose?.CloseProjectForCompare();
         }
 
         public void RemoveFileFromProject(IDocumentManager documentManager)
@@ -324,15 +364,15 @@
 
         private void CloseProjectForCompare()
         {
-            _lockedSourceFile.CloseProjectForCompare();
-        }
-
-        /// <summary>
-        /// Reads the storage path and clones the host before closing, because closing disposes the
-        /// current host. The old project stays closed even if the reload fails. On failure the
-        /// clone is disposed unless the load already disposed it, and the exception is rethrown. On
-        /// success this instance takes over the new project and counts one use for the returned
-        /// handle.
+            _projectLifetime.CloseProjectForCompare();
+        }
+
+        /// <summary>
+        /// Loads the project again into a clone of the host while the current project stays open.
+        /// On failure the clone is disposed unless the load already disposed it, the exception is
+        /// rethrown, and the current project and its handles stay as they are. On success all open
+        /// handles refer to the new project, the previous project is closed, and the caller gets a
+        /// handle of its own.
         /// </summary>
         public async Task<ILockedSourceFile> RefreshReferencedFileAsync()
         {
@@ -343,7 +383,6 @@
                 var storagePath = Project.StoragePath;
                 var compareHost = Project.Host.CreateClone();
 
-                CloseProjectForCompare();
                 ProjectCompareFile newCompareFile;
                 try
                 {
@@ -358,9 +397,10 @@
                     throw;
                 }
 
-                TakeOwnershipOfProjectFromExisting(newCompareFile);
-                _lockedSourceFile.IncrementUsageCount();
-                return _lockedSourceFile;
+                var handle = TakeOwnershipOfProjectFromExisting(newCompareFile, out var previousLifetime);
+                // Closed only now, when no handle refers to the previous project any more.
+                previousLifetime.CloseProjectForCompare();
+                return handle;
             }
         }
 
@@ -388,20 +428,42 @@
         }
 
         /// <summary>
-        /// Refreshing is a plain flag, not a counter, so disposing any scope clears it.
+        /// Scopes are counted, because a document can be bound while a refresh is still loading.
+        /// Ending one scope must not hide the other.
         /// </summary>
         private IDisposable RefreshingCompareFile()
         {
-            Refreshing = true;
-            return new DisposeAction(() => { Refreshing = false; });
+            Interlocked.Increment(ref _refreshingScopeCount);
+            return new DisposeAction(() => { Interlocked.Decrement(ref _refreshingScopeCount); });
         }
         #endregion
 
         /// <summary>
-        /// Reference-counted handle for the compare project. When it is disposed down to zero, or
-        /// closed directly, it closes the project source file and disposes the host.
+        /// Handle that belongs to a single caller. It refers to the compare file instead of a
+        /// project, so it follows a refresh. Only the first Dispose releases it.
         /// </summary>
         private sealed class ProjectLockedSourceFile : ILockedSourceFile
+        {
+            private readonly ProjectCompareFile _owner;
+            private int _disposed;
+
+            public ProjectLockedSourceFile(ProjectCompareFile owner)
+            {
+                _owner = owner;
+            }
+
+            public Envoy Envoy => _owner.Project?.EnvoyManagerRootEnvoy;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0) _owner.ReleaseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the source file of one loaded project and disposes its host, at most once.
+        /// </summary>
+        private sealed class ProjectLifetime
         {
             private Project Project { get; }
 
@@ -411,28 +473,12 @@
             /// </summary>
             private object _lock = new object();
 
-            public ProjectLockedSourceFile(Project project)
+            public ProjectLifetime(Project project)
             {
                 Project = project;
             }
 
-            public Envoy Envoy => Project?.EnvoyManagerRootEnvoy;
-
-            private int _usageCount;
             private bool _alreadyClosed;
-
-            /// <summary>
-            /// Example: two LoadAsync calls raise the count to 2. The first Dispose lowers it to 1,
-            /// and the second lowers it to 0, which closes the project. Any further Dispose takes
-            /// the count below zero without closing again.
-            /// </summary>
-            public void Dispose()
-            {
-                if (DecrementUsageCount() == 0)
-                {
-                    CloseProjectForCompare();
-                }
-            }
 
             /// <summary>
             /// The flag is checked and set under the lock, but the actual closing runs outside it,
@@ -459,16 +505,6 @@
                         this.Project.Host.Dispose();
                     }
                 }
-            }
-
-            public void IncrementUsageCount()
-            {
-                Interlocked.Increment(ref _usageCount);
-            }
-
-            private int DecrementUsageCount()
-            {
-                return Interlocked.Decrement(ref _usageCount);
             }
         }
     }
